The per-customer balance report for one product reads the same havale lines from the database twice, and the second read sends back the customer and product ID of every row already found. For a product with a great many customers that request can outgrow what the server accepts, and the whole report comes back as null. The report should read the havale lines once and work at any customer count. Balances, unit names, row numbers and order stay as they are. Havale lines without a customer are left out, even when the product has no factor lines, where today they make the report fail.

The report has two sets of rows. The first starts from the factor groups and attaches the havale group that has the same product and customer. The second holds the havale groups that found no partner. Both need the same havale data: lines of the requested product, not recycled, with refer ID 34 or 35, grouped by product and customer. Today each set fetches that data with its own query against db.HavaleDetails, and the two where clauses say the same thing in a different order.

The duplicate read is wasteful, but the second query's filter is the bigger problem. It keeps a group when its customer ID is not among the CustomerID values of ReportResult1, or its product ID is not among the ProductID values. That filter sits before the ToList, so it belongs to the database query, and both in-memory lists have to travel to the server as values. Every row of the first set contributes two of them.

SQL Server accepts at most 2,100 parameters in one request. With 1,100 joined rows the filter carries 1,100 customer IDs and 1,100 copies of the one product ID, so 2,200 values before the ordinary conditions are counted. I expect that query to be refused. The exception then goes to SharedDLL.ClassExceptions.exeption and the method falls through to return null. So the report is lost exactly for the products that have the most customers, although the first set was already computed correctly.

The product half of the filter does no useful work either. Every row comes from lines that match ProductFrm_Product_ID, so the product test can only be true when the first set is empty, and in that case the customer test is true as well. What the filter really asks is whether the havale group matched a factor group, and the program can answer that itself once both lists are in memory.

I therefore read the havale groups once into HavaleReport, next to FactorReport and with the same key shape, and let both sets draw on it. The anonymous key has Product and Customer in the same order and with the same names as the factor key, so it is the same type and the join on f.Key equals hg.Key keeps compiling. The first set joins to this list instead of holding a nested query, and the second set is the opposite join: a havale entry stays when no factor group has its key.

I considered sending the customer IDs in batches, or dropping just the product half of the filter. Either only moves the limit: with the product half gone, the request would still fail somewhere past two thousand customers, and the second read would remain. A set of customer IDs checked in memory would also work, but the reverse join uses the very comparison that decides the first set. The two sets then cannot disagree about what counts as matched, and no group can land in both or in neither because of two different rules.

That comparison rests on the key's Product and Customer being equal objects for equal records. Both lists come from the same db context, which probably hands out one object per record, and the existing join already depends on it. I am not adding a new assumption, but it is worth keeping in mind if anyone ever turns off object tracking for this context.

Each entry in HavaleReport carries two sums, Sum35 and Sum34, instead of a single net figure. The first set adds the 35 sum and then subtracts the 34 sum after the factor amounts. If the count columns are floating point, collapsing the two beforehand could change the last digits. Keeping them apart preserves the order of the arithmetic, and a null hd still contributes 0 to both terms.

The example in the comment makes a good check. Counts of 10 under refer ID 1, 2 under 32, 3 under 2, 4 under havale 35 and 1 under havale 34 give 10+2-3+4-1 = 12 today. With the new lines Sum35 is 4 and Sum34 is 1, so the expression is again 10+2-3+4-1 = 12. A customer with only havale lines, 7 under 35 and 2 under 34, gets 5 in both versions.

Lines without a customer need care, because moving a filter out of the database changes how nulls behave. In SQL, NOT IN against a missing ID is neither true nor false, so such a group is probably dropped today whenever the first set has rows. When the first set is empty there is nothing to compare with, the group gets through, and reading h.Key.Customer.Customer_Name throws. A plain in-memory version would throw in both cases, which would be a regression.

So the second set requires w.Key.Customer to be non-null. Take a product with no factor lines, one customer whose havale counts are 7 under 35 and 2 under 34, and one havale line with no customer. Today the report is most likely null. With the new lines it has a single row with Row 0 and Bedehkar 5. That is the one difference a caller can notice on small data. I leave factor groups without a customer alone, since the first projection still reads the name from f.Key.Customer.

Both projections also spell out the same nested conditional to find the unit name, and as I am reworking both I give that rule one home. Unit_Name_Bedehi_Kala takes the three unit IDs in priority order, picks the first that is neither null nor 0, and looks it up in List_Unit. With a third unit of 0 and a second of 5, both versions return the name of unit 5. With none set the result is still an empty string, and with an ID missing from the list it is still null.

Row numbering needs no special treatment. Row is still incremented once per projected row, and the first set is fully materialised before the second begins, so three joined rows take 0, 1 and 2 and the first havale-only row takes 3. The reverse join keeps the order of HavaleReport. The signature is untouched, so the report screen that calls Search_Report_Bedehi_Kala_Three with the selected product's ID and its unit list keeps working as it does.

Tests should pin a customer with both sources, one with only factor lines and one with only havale lines, checking Bedehkar and that each customer appears exactly once. Another should use more than 1,050 factor customers and expect a full list instead of null. A third should cover the havale line without a customer, with and without factor lines for the product. The unit rule deserves a case each for the third, second and first unit, for none set, and for an unknown ID. The per-group work on the factor side stays as it is, because nothing there grows into a single oversized request.

@@ -2,7 +2,8 @@
  * Builds a per-customer balance report for one product from factor-detail lines and havale-detail
  * lines. Factor lines are grouped by product and customer and then left-joined in memory to havale
  * groups that have the same key, so each factor group gives one row whose Bedehkar nets both
- * sources. Havale groups with no matching factor group are added as a second set, and the two
+ * sources. The havale groups are read once and serve both sets: those that have a customer but
+ * no matching factor group are added as a second set, and the two
  * lists are then united. A shared Row counter numbers the rows across both sets. Any exception is
  * reported and turns the result into null.
  */
@@ -49,39 +50,41 @@
                      where (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && (w.Factor.Factor_ReferID == 1 || w.Factor.Factor_ReferID == 2 || w.Factor.Factor_ReferID == 31 || w.Factor.Factor_ReferID == 32) && w.FactorDetail_ProductID == ProductFrm_Product_ID
                      group w by new { w.Product, w.Factor.Customer }).ToList();
 
+                    // The havale groups are read once and used by both sets below. The key has the
+                    // same shape as the factor key, so the two lists can be joined in memory. The
+                    // sums under refer ID 35 and 34 are kept apart and netted in the projections.
+                    var HavaleReport =
+                    (from h in db.HavaleDetails
+                     where (h.Havale.Havale_Recycle == false || h.Havale.Havale_Recycle == null) && (h.Havale.Havale_ReferID == 34 || h.Havale.Havale_ReferID == 35) && h.HavaleDetail_ProductID == ProductFrm_Product_ID
+                     group h by new { h.Product, h.Havale.Customer }).ToList()
+                    .Select(h => new
+                    {
+                        Key = h.Key,
+                        Sum35 = h.Where(w => w.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? 0,
+                        Sum34 = h.Where(w => w.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? 0
+                    }).ToList();
+
 
                     // This is a left join: each factor group appears once, with hd set to the
-                    // havale group for the same product and customer, or null when that customer
+                    // havale sums for the same product and customer, or null when that customer
                     // has no qualifying havale lines.
                     List<SharedDLL.fld_ControlClass.fld_Havale.csReportBedehiKala> ReportResult1 =
                     (from f in FactorReport
-                     join hg in
-                         (from h in db.HavaleDetails
-                          where (h.Havale.Havale_Recycle == false || h.Havale.Havale_Recycle == null) && (h.Havale.Havale_ReferID == 34 || h.Havale.Havale_ReferID == 35) && h.HavaleDetail_ProductID == ProductFrm_Product_ID
-                          group h by
-                          new
-                          {
-                              Product = h.Product,
-                              Customer = h.Havale.Customer
-                          }).ToList()
-                     on f.Key equals hg.Key into hnew
+                     join hg in HavaleReport on f.Key equals hg.Key into hnew
                      from hd in hnew.DefaultIfEmpty()
                      select new SharedDLL.fld_ControlClass.fld_Havale.csReportBedehiKala
                      {
-                         // Unit uses the third unit first, then the second, then the first,
-                         // skipping IDs that are null or 0. It is empty when none is set and null
-                         // when the ID is missing from List_Unit. Bedehkar example: counts 10
+                         // Bedehkar example: counts 10
                          // under refer ID 1, 2 under 32, 3 under 2, 4 under havale 35 and 1 under
                          // havale 34 give 10+2-3+4-1 = 12. A null hd adds nothing.
                          Row = Row++,
                          CustomerName = f.Key.Customer.Customer_Name + " " + f.Key.Customer.Customer_family,
                          ProductName = f.Key.Product.Product_Name,
-                         Unit = (f.Key.Product.Product_UnitThird == null || f.Key.Product.Product_UnitThird == 0) ? (f.Key.Product.Product_UnitSecond == null || f.Key.Product.Product_UnitSecond == 0) ? (f.Key.Product.Product_UnitFirst_ID == null || f.Key.Product.Product_UnitFirst_ID == 0) ? "" : List_Unit.Where(s => s.Unit_ID == f.Key.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault() :
-                               List_Unit.Where(s => s.Unit_ID == f.Key.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault() : List_Unit.Where(s => s.Unit_ID == f.Key.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault(),
+                         Unit = Unit_Name_Bedehi_Kala(f.Key.Product.Product_UnitThird, f.Key.Product.Product_UnitSecond, f.Key.Product.Product_UnitFirst_ID, List_Unit),
                          Bedehkar = (f.Where(w => w.Factor.Factor_ReferID == 1 || w.Factor.Factor_ReferID == 32).Sum(s => s.FactorDetail_Count) ?? 0)
                          - (f.Where(w => w.Factor.Factor_ReferID == 2 || w.Factor.Factor_ReferID == 31).Sum(s => s.FactorDetail_Count) ?? 0)
-                         + (hd == null ? 0 : hd.Where(w => w.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? 0)
-                         - (hd == null ? 0 : hd.Where(w => w.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? 0),
+                         + (hd == null ? 0 : hd.Sum35)
+                         - (hd == null ? 0 : hd.Sum34),
                          ProductCode = f.Key.Product.Product_Code ?? 0,
                          ProductID = f.Key.Product.Product_ID,
                          CustomerCode = f.Key.Customer.Customer_CustomerCode ?? 0,
@@ -91,25 +94,15 @@
 
                    ).ToList();
 
-                    // The product is fixed here, so a havale group's customer appears in the first
-                    // set only when it matched a factor group. The filter therefore keeps just the
-                    // unmatched groups, and every group when the first set is empty. Their
-                    // Bedehkar is the havale sum under refer ID 35 minus the sum under 34.
-                    var HavaleDetailOnly = (from w in db.HavaleDetails
-                                            where w.HavaleDetail_ProductID == ProductFrm_Product_ID
-                                                && (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) && (w.Havale.Havale_ReferID == 34 || w.Havale.Havale_ReferID == 35)
-                                            group w by new
-                                            {
-                                                // Uses the same product/customer key as the joined
-                                                // query, so the IDs checked in the filter line up
-                                                // with the first set.
-                                                Product = w.Product,
-                                                Customer = w.Havale.Customer
-                                            }).
-
-                                            Where(w => !ReportResult1.Select(s => s.CustomerID).Contains(w.Key.Customer.Customer_ID) || !ReportResult1.Select(s => s.ProductID).Contains(w.Key.Product.Product_ID))
-
-                                            .ToList()
+                    // This is the reverse of the join above: it keeps the havale groups whose key
+                    // matched no factor group, and every group when there are no factor groups.
+                    // It runs in memory, so the number of customers in the first set does not
+                    // matter. Groups without a customer are left out. Bedehkar is the havale sum
+                    // under refer ID 35 minus the sum under 34.
+                    var HavaleDetailOnly = (from w in HavaleReport
+                                            join fg in FactorReport on w.Key equals fg.Key into fnew
+                                            where w.Key.Customer != null && !fnew.Any()
+                                            select w)
 
                                             .Select(h => new SharedDLL.fld_ControlClass.fld_Havale.csReportBedehiKala
                                             {
@@ -119,10 +112,8 @@
                                                 ProductCode = h.Key.Product.Product_Code ?? 0,
                                                 CustomerCode = h.Key.Customer.Customer_CustomerCode ?? 0,
                                                 ProductName = h.Key.Product.Product_Name,
-                                                Unit = (h.Key.Product.Product_UnitThird == null || h.Key.Product.Product_UnitThird == 0) ? (h.Key.Product.Product_UnitSecond == null || h.Key.Product.Product_UnitSecond == 0) ? (h.Key.Product.Product_UnitFirst_ID == null || h.Key.Product.Product_UnitFirst_ID == 0) ? "" : List_Unit.Where(w => w.Unit_ID == h.Key.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault() :
-                                                       List_Unit.Where(w => w.Unit_ID == h.Key.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault() : List_Unit.Where(w => w.Unit_ID == h.Key.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault(),
-                                                Bedehkar = (h.Where(w => w.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? 0)
-                                                - (h.Where(w => w.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? 0),
+                                                Unit = Unit_Name_Bedehi_Kala(h.Key.Product.Product_UnitThird, h.Key.Product.Product_UnitSecond, h.Key.Product.Product_UnitFirst_ID, List_Unit),
+                                                Bedehkar = h.Sum35 - h.Sum34,
                                                 CustomerID = h.Key.Customer.Customer_ID
 
                                             }).ToList();
@@ -144,5 +135,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the display unit name of a product. The third unit is used first, then the second,
+        /// then the first, skipping IDs that are null or 0. The name is empty when none is set and
+        /// null when the chosen ID is missing from List_Unit.
+        /// </summary>
+        private static string Unit_Name_Bedehi_Kala(int? UnitThird, int? UnitSecond, int? UnitFirst, List<AccountingDataContext.Unit> List_Unit)
+        {
+            int?[] UnitIDs = { UnitThird, UnitSecond, UnitFirst };
+            int? UnitID = UnitIDs.FirstOrDefault(s => s != null && s != 0);
+            if (UnitID == null)
+            {
+                return "";
+            }
+            return List_Unit.Where(s => s.Unit_ID == UnitID).Select(s => s.Unit_Unit).FirstOrDefault();
+        }
     }
 }
